Several rules in the Oqa layout node are written out twice. Both shape rendering paths repeat the setup of the optional Mpa. The rebuilding of a content transform with its last two values zeroed appears both where content is wrapped in a node and where it is rebased. The flag checks n() and o() open with the same long condition and close with chains of returns that hide how they differ. Each rule should be stated once, so that a later correction cannot reach only one copy. Rendered content, transforms and flag answers must stay exactly as they are.

Three separate rules in this class each exist in two copies. The first is the creation of the Mpa in e and f, the second is the reconstruction of an ri in g and h, and the third is the opening condition of n() and o(). None of the copies disagree today, so there is no wrong result to fix. The weakness is that each pair has to be kept in step by hand, and nothing in the code warns someone who changes only one of them.

The Mpa pair is the plainest case. Both e and f start with a null local, ask this.u().n(), and if that is true they construct an Mpa from this.u() and call jX1RIl with the context. Only e carries the comment explaining that null is passed on to the renderer otherwise, so a reader of f has to work it out again. I move the whole decision, with its explanation, into a private method named CreateMpa that takes the context and returns either the prepared Mpa or null.

I call CreateMpa as the first statement of both methods, because that is where the block stands now. In e it still runs before this.k(), and in f it still runs before context.mb() and context.qb() are read. I do not know whether jX1RIl changes anything on the context that those later calls depend on, so keeping the position is the safe choice. I also leave the rest of e and f apart. Merging the two methods is tempting, but f goes on to read render and layout options from the context, while e takes a float from k(), so a merged method would need branches for its own differences.

The transform pair is about one expression: a new ri built from ja(), ka(), la() and ma() of the existing transform, followed by two zeros. In g it runs only when the content has a transform. In h it is the else branch, and the other branch installs a default ri. The shared part is therefore the construction alone, and the handling of a missing transform is where the two methods really differ.

For that reason I make the shared method a static one that takes an ri and returns a new ri, and I call it ZeroLastTwo. An alternative is a method that takes the Vt and does the null handling too, but g must leave a missing transform missing, while h must create one. Such a method would need a flag to choose between these, which is worse than the duplication. With a function from ri to ri, each caller keeps its own null rule in plain sight.

A concrete transform shows that the result is the same. Suppose the content holds an ri with the values 2, 0, 0, 2, 15 and 40. Today both g and h replace it with an ri of 2, 0, 0, 2, 0 and 0, and ZeroLastTwo returns exactly that. If the content has no transform, g still skips the assignment and h still stores new ri(), so the missing case does not shift either.

One small difference is how often Tt1RIa() is called. In h the present lines call it once for the null check and four more times to read the values, whereas the new lines read it once into a local. In g it is called twice instead of five times. This is equivalent as long as Tt1RIa() simply returns the stored transform, which is probably so, since Tt1RIb is used right beside it to store one. In both versions a fresh ri is assigned, so any other holder of the old object is not modified at this point.

The third pair is n() and o(). Both return true when Tma1RIo() or Tma1RIu() holds, or when Tma1RIj() holds without Tma1RIp(). Both then return false when t() is above gva.hah. Only the tail differs: n() lets Tma1RIk() veto the answer before it looks at Tma1RIj(), while o() accepts either Tma1RIs() or Tma1RIj(). That difference is the interesting part, and today it sits at the bottom of two nearly identical blocks of if statements.

I move the long condition into a private method named PassesSharedCheck and write each tail as a single boolean expression. In n() it becomes !Tma1RIk() && Tma1RIj(), and in o() it becomes Tma1RIs() || Tma1RIj(). I keep the gva.hah check in both methods. Folding it into the shared method would require three outcomes, namely true, false and undecided, and a nullable bool would be harder to read than one repeated comparison.

Take a node where Tma1RIj(), Tma1RIp() and Tma1RIk() are true, Tma1RIo(), Tma1RIu() and Tma1RIs() are false, and t() equals gva.hah. The opening condition is false, and the comparison is strictly greater than, so neither early return fires. At present n() then returns false because of Tma1RIk(), and o() returns true because of Tma1RIj(). The new expressions give false and true as well. If t() is above gva.hah instead, both methods return false before and after. Short-circuiting also preserves the order of the calls, so a true Tma1RIk() still means that the tail of n() does not ask Tma1RIj() again.

The new methods are all private, and the signatures of n() and o() do not change, so callers elsewhere have nothing to adjust. I give the three methods descriptive names because the class is partial and has a base class, and another single letter could collide with or hide an existing member. The summary above n(), which says that it shares its first two checks with o(), remains true.

Tests should pin down the places where the pairs are meant to differ. For n() and o(), a table over the six flags, with t() at gva.hah and just above it, covers every path, and the example above belongs in it because the two answers diverge there. For the transforms, one case with nonzero last values and one without a transform are enough for both g and h. For e and f, it is worth checking that the renderer receives null when u().n() is false and an Mpa that has already been given the context when it is true.

@@ -68,14 +68,7 @@
 
     private Vt e(jqa context)
     {
-        Mpa mpa = null;
-        // An Mpa is built and given the context only when n() is true; otherwise null is passed on
-        // to the renderer.
-        if (this.u().n())
-        {
-            mpa = new Mpa(this.u());
-            mpa.jX1RIl(context);
-        }
+        Mpa mpa = this.CreateMpa(context);
         float num = this.k();
         ZenbeMex.Drawing.ShapeBase shapeBase = (ZenbeMex.Drawing.ShapeBase)this.v();
         ZenbeMex.Document document = ((ZenbeMex.Node)shapeBase).j();
@@ -89,14 +82,24 @@
         return vt;
     }
 
+    /// <summary>
+    /// An Mpa is built and given the context only when u().n() is true; otherwise null is returned,
+    /// and e and f pass that null on to the renderer.
+    /// </summary>
+    private Mpa CreateMpa(jqa context)
+    {
+        if (!this.u().n())
+        {
+            return null;
+        }
+        Mpa mpa = new Mpa(this.u());
+        mpa.jX1RIl(context);
+        return mpa;
+    }
+
     private Vt f(jqa context)
     {
-        Mpa mpa = null;
-        if (this.u().n())
-        {
-            mpa = new Mpa(this.u());
-            mpa.jX1RIl(context);
-        }
+        Mpa mpa = this.CreateMpa(context);
         yU renderOptions = context.mb();
         wU layoutOptions = context.qb();
         ZenbeMex.Document document = ((ZenbeMex.Document)this.v().Document);
@@ -124,7 +127,7 @@
         {
             // Keeps the first four values of the existing transform and zeroes the last two before
             // the content is nested.
-            content.Tt1RIb(new ri(content.Tt1RIa().ja(), content.Tt1RIa().ka(), content.Tt1RIa().la(), content.Tt1RIa().ma(), 0f, 0f));
+            content.Tt1RIb(Oqa.ZeroLastTwo(content.Tt1RIa()));
         }
         bu node = new bu(cu.bh);
         // The label prefix depends on whether the markup is DML, and shape.H() is appended to it.
@@ -138,6 +141,15 @@
         return content;
     }
 
+    /// <summary>
+    /// Returns a new ri with the first four values of the given one and zeros for the last two. The
+    /// given ri is not modified and must not be null.
+    /// </summary>
+    private static ri ZeroLastTwo(ri transform)
+    {
+        return new ri(transform.ja(), transform.ka(), transform.la(), transform.ma(), 0f, 0f);
+    }
+
     private void h(Vt content, bool applyRotation)
     {
         if (content == null)
@@ -146,14 +158,8 @@
         }
         // A missing transform is replaced by a default ri; an existing one keeps its first four
         // values and has its last two zeroed.
-        if (content.Tt1RIa() == null)
-        {
-            content.Tt1RIb(new ri());
-        }
-        else
-        {
-            content.Tt1RIb(new ri(content.Tt1RIa().ja(), content.Tt1RIa().ka(), content.Tt1RIa().la(), content.Tt1RIa().ma(), 0f, 0f));
-        }
+        ri transform = content.Tt1RIa();
+        content.Tt1RIb(transform == null ? new ri() : Oqa.ZeroLastTwo(transform));
         bool flag = false;
         if (applyRotation)
         {
@@ -271,7 +277,7 @@
     /// </summary>
     internal bool n()
     {
-        if (this.x().Tma1RIo() || this.x().Tma1RIu() || (this.x().Tma1RIj() && !this.x().Tma1RIp()))
+        if (this.PassesSharedCheck())
         {
             return true;
         }
@@ -280,39 +286,31 @@
         {
             return false;
         }
-        if (this.x().Tma1RIk())
-        {
-            return false;
-        }
-        if (this.x().Tma1RIj())
+        return !this.x().Tma1RIk() && this.x().Tma1RIj();
+    }
+
+    /// <summary>
+    /// Unlike n(), Tma1RIs here gives true instead of Tma1RIk giving false.
+    /// </summary>
+    internal bool o()
+    {
+        if (this.PassesSharedCheck())
         {
             return true;
         }
-        return false;
-    }
-
-    /// <summary>
-    /// Unlike n(), Tma1RIs here gives true instead of Tma1RIk giving false.
-    /// </summary>
-    internal bool o()
-    {
-        if (this.x().Tma1RIo() || this.x().Tma1RIu() || (this.x().Tma1RIj() && !this.x().Tma1RIp()))
-        {
-            return true;
-        }
         if (this.t() > gva.hah)
         {
             return false;
         }
-        if (this.x().Tma1RIs())
-        {
-            return true;
-        }
-        if (this.x().Tma1RIj())
-        {
-            return true;
-        }
-        return false;
+        return this.x().Tma1RIs() || this.x().Tma1RIj();
+    }
+
+    /// <summary>
+    /// The opening condition of n() and o(). When it is true, both return true whatever t() is.
+    /// </summary>
+    private bool PassesSharedCheck()
+    {
+        return this.x().Tma1RIo() || this.x().Tma1RIu() || (this.x().Tma1RIj() && !this.x().Tma1RIp());
     }
 
     /// <summary>
